The story picture and the black bands misbehave when a call arrives while an earlier effect of the same kind is still running. Opening the bands during a close ends with them hidden, the animating flag can clear too early, and opening a picture over another never releases the first texture.

The latest open or close should win, and its status should hold until that effect really ends. Interrupted bands should turn round from where they stand. Reopening the picture already on screen should not load it again, and a repeated picture close should be harmless. Uninterrupted effects should look as they do now.

The black bands show the problem most plainly. OpenBlackBand and CloseBlackBand each start a coroutine and forget it. Neither knows about the other, yet both write the same animating flag, move the same two transforms and switch the same graphics on or off. As long as callers wait for one slide to end before asking for the next, nothing goes wrong. Once two slides overlap, the older one still performs its ending, whatever has been asked for since.

Take a default close at time 0 and an open at 0.5 seconds. Under the present lines the negative default becomes one second, so the close finishes at 1.0: it disables both graphics, clears the flag and deactivates the root. The open that began at 0.5 enabled all of that only once, at its start, so the bands disappear and stay gone. The open's own wait ends at 2.5 and merely clears a flag that is already false. The caller asked for bands and gets none.

The reverse order is milder but still wrong. Open at 0, then call CloseBlackBand(3.0f) at 0.5. The open clears blackBandAnimating at 2.0, although the close runs until 3.5. Anyone polling the flag carries on a second and a half too soon. Meanwhile two tweens per band aim at different heights, since nothing stops the first pair when the second begins.

Both cases share one cause: nobody owns the slide in progress. So I give it an owner. One coroutine field holds the running slide, and one method, SlideBlackBand, is the only way to start another. It stops the stored coroutine, kills the tweens on both transforms, sets the flag, starts the new tweens and stores the new coroutine. The ending lives in CoFinishBlackBand, which hides the bands only when the slide was a close.

I considered keeping the two coroutines and having each check on waking whether it is still current. That means a counter or token compared in two places, and the stale tweens would still need killing separately. Stopping the old work at the moment of replacement is shorter, and the picture code already does this when an open cancels a running close. Ignoring calls during a slide would also be simple, but it would drop the caller's latest wish, which is the wrong one to lose.

The starting position needs care. Today an open always places the bands outside by their own height, which would make them jump if they were halfway through a close. I keep that placement only when no slide is running. A fresh open therefore starts exactly where it does now, and an interrupting open continues from where the bands are. With the first example, the bands turn round at 0.5, reach 0 at 2.5, and the flag stays true until then.

Durations stay as the caller gives them: two seconds for an open, one second for any negative close. I could shorten an interrupted slide in proportion to the distance left, but then a caller passing an explicit close time would not get that time. A slower turn-round is a fair price for a predictable end. I also keep the fixed wait that matches the tween length, so an uninterrupted slide reports its end on the same terms as before.

The picture has a related fault around its texture. CoOpenPicture writes the new path into _loadedPictPath as soon as it starts, and CoClosePicture unloads whatever that one field holds. Open picture 3, then picture 4 without a close between: the field goes from "StoryPicture/story_03" to "StoryPicture/story_04", and the later close unloads only the second. The first path is forgotten. The same happens when an open cancels a close before it reaches its unload.

OpenPicture also cancels a running close but not a running open, so two quick opens leave two coroutines heading for the same image and animator. I stop the earlier open there as well. A load that never reached the image is then unloaded at once, because nothing on screen depends on it.

One path field cannot describe this, since for a while there are two textures: the one shown and the one on its way. I split it into _shownPictPath and _pendingPictPath. When the new texture arrives, the image takes its sprite first, the old path is unloaded next, and the pending path becomes the shown one. In the 3 then 4 example, story_03 stays visible during the load and is released right after the swap, and story_04 goes at the close. Releasing the old picture before loading would need only one field, but it would blank the screen during the load.

Asking again for the picture already shown needs its own branch. If I loaded the same path a second time and then unloaded the old one, the result would depend on whether ResourceLoader counts its loads, and I do not want to rest on that. When the paths match, the texture is in place, so the open skips the load and goes straight to the slide. A close of picture 3 interrupted by an open of picture 3 therefore turns back without waiting. If a texture fails to load, its path stays pending, any earlier picture remains, and the slide still runs; the next open or close releases the failed path.

A second ClosePicture during a close currently starts another coroutine and overwrites the stored handle, so a later open could cancel only the newer one while the older went on to hide the picture. I return early when the status is already Closing. The close under way finishes and reports Closed as usual. The input guard has a smaller trap: a cancelled close probably leaves its fade running, which would drag the alpha back down, so I replace it with a zero-length fade before setting the alpha to 0.

The public methods keep their signatures and callers keep polling the same properties. The message and tutorial calls, which StorySystem and the dragon selection screen wait on through showingMessage and showingTutorial, are not part of this. What still has to be checked is that ResourceLoader accepts an unload while a request is in flight; an interrupted open now does that immediately, so it is worth trying with a slow load.

A play mode test should pin down the overlaps. Close then open the bands at half a second, and expect the root active with the flag true until the open ends. Open then close with a long duration, and expect the flag to last as long as the close. For the picture, open 3 then 4 then close, and expect one unload for each path; reopen 3 during its close and expect no second load; close twice and expect a single arrival at Closed.

@@ -5,7 +5,8 @@
  * starts invisible. Callers start an effect with a public method, then poll its flag or status
  * (isPictOpenCompletely, showingMessage, blackBandAnimating, showingTutorial) to learn when it
  * ends. Text goes through InfoMessageUICtrl, and StorySystem's fast-forward flag is passed as the
- * condition of the next-button waits.
+ * condition of the next-button waits. A picture or black-band effect may be started while the last
+ * one of its kind still runs; two of them never run side by side.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,15 @@
 		GameObject			_pictRoot;
 		UIAnimator			_pictAnimator;
 		Image				_pictImage;
-		string				_loadedPictPath;
+		/// <summary>
+		/// Path of the texture the image shows, or null.
+		/// </summary>
+		string				_shownPictPath;
+		/// <summary>
+		/// Path of a texture that was requested but has not reached the image: still loading,
+		/// interrupted or failed.
+		/// </summary>
+		string				_pendingPictPath;
 		Coroutine			_coOpenPicture;
 		Coroutine			_coClosePicture;
 		RawImage			_pictInputGuard;
@@ -41,6 +50,10 @@
 		RectTransform		_blackBandTopTrans;
 		RectTransform		_blackBandBottomTrans;
 		bool				_blackBandAnimating;
+		/// <summary>
+		/// The slide in progress, open or close; only SlideBlackBand starts one.
+		/// </summary>
+		Coroutine			_coBlackBand;
 
 		TutorialModule		_tutorialModule;
 		/// <summary>
@@ -115,6 +128,9 @@
 			// The guard is enabled at alpha 0 at once so input is blocked before the picture
 			// appears.
 			_pictInputGuard.enabled = true;
+			// A close cancelled below may still be fading the guard. A zero-length fade replaces
+			// that one, which would otherwise go on pulling the alpha down.
+			_pictInputGuard.CrossFadeAlpha(0.0f, 0.0f, true);
 			_pictInputGuard.canvasRenderer.SetAlpha(0.0f);
 
 			// A running close is cancelled so the two coroutines never drive the animator
@@ -124,6 +140,14 @@
 				_coClosePicture = null;
 			}
 
+			// The same goes for an earlier open. If its texture never reached the image, nobody
+			// needs it any more.
+			if(_coOpenPicture != null) {
+				StopCoroutine(_coOpenPicture);
+				_coOpenPicture = null;
+			}
+			UnloadPicture(ref _pendingPictPath);
+
 			_pictStatus = PictStatus.Opening;
 			_coOpenPicture = StartCoroutine(CoOpenPicture(id));
 		}
@@ -131,22 +155,34 @@
 		IEnumerator CoOpenPicture(int id)
 		{
 			// The id is zero-padded to two digits, so id 3 loads "StoryPicture/story_03".
-			_loadedPictPath = string.Format("StoryPicture/story_{0:D2}", id);
-			ResourceLoader.Handler handler = ResourceLoader.LoadAsync(_loadedPictPath);
-			
-			yield return handler.request;
-			
-			var tex = handler.Get<Texture2D>();
-			
-			//loadを開始したフレームではtextureがnullで表示されるので1f待つ
-			yield return new WaitForEndOfFrame();
-
-			// If the texture fails to load, the image stays disabled but the slide still plays and
-			// the status still reaches Opened.
-			if(tex != null) {
-				_pictImage.enabled = true;
-				// The sprite covers the whole texture with its pivot at the bottom-left corner.
-				_pictImage.sprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), Vector2.zero);
+			string path = string.Format("StoryPicture/story_{0:D2}", id);
+
+			// A picture that is still on screen, for example after a cancelled close, is not loaded
+			// again; it only slides back.
+			if(path != _shownPictPath) {
+				_pendingPictPath = path;
+				ResourceLoader.Handler handler = ResourceLoader.LoadAsync(path);
+				
+				yield return handler.request;
+				
+				var tex = handler.Get<Texture2D>();
+				
+				//loadを開始したフレームではtextureがnullで表示されるので1f待つ
+				yield return new WaitForEndOfFrame();
+
+				// If the texture fails to load, the image stays as it was but the slide still plays
+				// and the status still reaches Opened. The path stays pending until the next open
+				// or close unloads it.
+				if(tex != null) {
+					_pictImage.enabled = true;
+					// The sprite covers the whole texture with its pivot at the bottom-left corner.
+					_pictImage.sprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), Vector2.zero);
+
+					// The replaced texture goes only now that the image uses the new one.
+					UnloadPicture(ref _shownPictPath);
+					_shownPictPath = path;
+					_pendingPictPath = null;
+				}
 			}
 			
 			//slide
@@ -168,6 +204,9 @@
 				_coOpenPicture = null;
 			}
 
+			// A close already on its way finishes by itself; a second one would run beside it.
+			if(_pictStatus == PictStatus.Closing) { return; }
+
 			_pictStatus = PictStatus.Closing;
 			_coClosePicture = StartCoroutine(CoClosePicture());
 		}
@@ -184,14 +223,24 @@
 			_pictImage.sprite = null;
 			_pictInputGuard.enabled = false;
 			// The texture is unloaded only after the image no longer references it.
-			ResourceLoader.Unload(_loadedPictPath);
-
-			_loadedPictPath = null;
+			UnloadPicture(ref _shownPictPath);
+			// Left over when the open was interrupted or its load failed.
+			UnloadPicture(ref _pendingPictPath);
 
 			_pictStatus = PictStatus.Closed;
 
 			//親ごと消す
 			_pictRoot.SetActive(false);
+		}
+
+		/// <summary>
+		/// Unloads the texture at the path and clears the path, so each load is released once.
+		/// </summary>
+		void UnloadPicture(ref string path)
+		{
+			if(path == null) { return; }
+			ResourceLoader.Unload(path);
+			path = null;
 		}
 
 		#endregion
@@ -272,57 +321,66 @@
 
 		public void OpenBlackBand()
 		{
-			StartCoroutine(CoOpenBlackBand());
-		}
-		
-		IEnumerator CoOpenBlackBand()
-		{
 			_blackBandRoot.SetActive(true);
-			_blackBandAnimating = true;
 			_blackBandTop.enabled = true;
 			_blackBandBottom.enabled = true;
 			
 			// Each band starts offset by its own height, the top upward and the bottom downward,
-			// and slides to 0 over two seconds.
-			_blackBandTopTrans.anchoredPosition = new Vector2(0, _blackBandTopTrans.sizeDelta.y);
-			_blackBandBottomTrans.anchoredPosition = new Vector2(0, -_blackBandBottomTrans.sizeDelta.y);
+			// and slides to 0 over two seconds. An open that interrupts another slide goes on from
+			// where the bands stand instead of jumping back.
+			if(!_blackBandAnimating) {
+				_blackBandTopTrans.anchoredPosition = new Vector2(0, _blackBandTopTrans.sizeDelta.y);
+				_blackBandBottomTrans.anchoredPosition = new Vector2(0, -_blackBandBottomTrans.sizeDelta.y);
+			}
 			
 			const float kBlackBandAnimationDuration = 2.0f;
-			_blackBandTopTrans.DOAnchorPosY(0, kBlackBandAnimationDuration);
-			_blackBandBottomTrans.DOAnchorPosY(0, kBlackBandAnimationDuration);
-			
-			// blackBandAnimating clears after a fixed wait equal to the tween length, not on tween
-			// completion.
-			yield return new WaitForSeconds(kBlackBandAnimationDuration);
-			
-			_blackBandAnimating = false;
+			SlideBlackBand(0.0f, 0.0f, kBlackBandAnimationDuration, false);
 		}
 		
 		public void CloseBlackBand(float duration = -1.0f)
 		{
-			StartCoroutine(CoCloseBlackBand(duration));
-		}
-		
-		IEnumerator CoCloseBlackBand(float duration)
-		{
-			_blackBandAnimating = true;
-
 			// Any negative duration, including the default -1, becomes one second.
 			if(duration < 0.0f) {
 				duration = 1.0f;
 			}
 
-			_blackBandTopTrans.DOAnchorPosY(_blackBandTopTrans.sizeDelta.y, duration);
-			_blackBandBottomTrans.DOAnchorPosY(-_blackBandBottomTrans.sizeDelta.y, duration);
-			
+			SlideBlackBand(_blackBandTopTrans.sizeDelta.y, -_blackBandBottomTrans.sizeDelta.y, duration, true);
+		}
+
+		/// <summary>
+		/// Moves the bands to the given heights. A slide still running is dropped first, together
+		/// with its tweens and its ending, so the last call alone decides how the bands end up.
+		/// </summary>
+		void SlideBlackBand(float topY, float bottomY, float duration, bool hideAtEnd)
+		{
+			if(_coBlackBand != null) {
+				StopCoroutine(_coBlackBand);
+				_coBlackBand = null;
+			}
+			_blackBandTopTrans.DOKill();
+			_blackBandBottomTrans.DOKill();
+
+			_blackBandAnimating = true;
+			_blackBandTopTrans.DOAnchorPosY(topY, duration);
+			_blackBandBottomTrans.DOAnchorPosY(bottomY, duration);
+			_coBlackBand = StartCoroutine(CoFinishBlackBand(duration, hideAtEnd));
+		}
+		
+		IEnumerator CoFinishBlackBand(float duration, bool hideAtEnd)
+		{
+			// blackBandAnimating clears after a fixed wait equal to the tween length, not on tween
+			// completion.
 			yield return new WaitForSeconds(duration);
 			
-			_blackBandTop.enabled = false;
-			_blackBandBottom.enabled = false;
+			// The bands are hidden only after the slide-out time has passed.
+			if(hideAtEnd) {
+				_blackBandTop.enabled = false;
+				_blackBandBottom.enabled = false;
+				_blackBandRoot.SetActive(false);
+			}
+			
 			_blackBandAnimating = false;
-			
-			// The root is hidden only after the slide-out time has passed.
-			_blackBandRoot.SetActive(false);
+			_coBlackBand = null;
 		}
 
 		#endregion
